The bookmark dialog does not give back the extent it was opened with. Every coordinate is cut to four decimals, so confirming without touching anything shifts the corners, and a closely zoomed map can collapse to a zero-size rectangle that is refused. The editors are also limited to the current view, so a range that reaches beyond it does not fit. Coordinates the user leaves alone should come back exactly, the editors should show a fixed number of decimals, at least four and more for small extents, and their limits should cover both the view and the range passed in.

The dialog has two jobs with the extent: show it in four spin editors and hand it back after OK. Today both go through the same rounded numbers. The constructor rounds each corner of rect to four places and puts the result in an editor, and the OK handler builds the new Rect purely from what the editors hold. Whatever the rounding took away is therefore gone, even when the user only wanted to accept the name.

For a large extent this is a small drift. An XMin of 120.123456 is shown as 120.1235, and 120.1235 is what ends up in Range. Nobody chose that number; it is a by-product of display. The bookmark then starts slightly inside the extent it is meant to record, and nothing on screen says so.

For a small extent it is worse than drift. Take a view with X from 120.123412 to 120.123448 and Y from 30.50001 to 30.50006. Both X corners round to 120.1234, so xmin < xmax is false and the handler takes its rejecting branch. The user has a perfectly good view on the map and is told it is not a valid range. Typing finer values may rescue it, depending on how the editors are configured, but the proposal itself should have been acceptable.

The second loss comes from the limits. MinValue and MaxValue are computed from mapRange only, while the values come from rect, which may be a range handed in by the caller. With a view X of 100 to 110 and a passed range X of 90.25 to 105.5, the lower limit sits at about 100, so 90.25 lies outside what the editor permits. The editor most likely pulls it to the limit, which silently trims the caller's range.

These are one problem to me: the extent that goes in is not the extent that comes out. I want to solve it at the point where coordinates enter and leave the editors, so that all four are treated alike. One helper fills an editor and another reads it, replacing four near-identical groups of assignments whose fixed 0.00005 and 4 would otherwise have to be varied in step.

To return untouched coordinates exactly, I remember the unrounded value each editor was filled from, keyed by the editor. On reading, if the editor still holds the rounded form of that value, the unrounded one is returned; otherwise the typed value is converted to double as it is now. So 120.123456 in a wide extent still shows as 120.1235 but comes back as 120.123456, while a typed 120.2 comes back as 120.2.

Simply raising the fixed four to a larger constant is the obvious shortcut, and I decide against it. It would reduce the drift without removing it, and it would put long tails of digits in front of people working on wide maps. Keeping the exact value separately removes the drift completely, and then the number of decimals only has to serve reading and typing.

The decimals still need to follow the extent, or a small rectangle shows two identical corners and cannot be adjusted sensibly. I start at four places and add one at a time until at least a thousand steps fit along the shorter side, stopping at ten. The small view above has a shorter side of about 0.000036, which gives 360 steps at seven places and 3600 at eight, so it gets eight and its corners appear as 120.12341200 and 120.12344800. A shorter side of 10 stays at four. A zero or negative side also stays at four, because no precision would help it.

The editors' numeric mask has to agree with that choice. I set it to a fixed-point format with the chosen places and use it for display too, since a mask configured elsewhere for fewer places could hide or drop the extra digits. The visible consequence is trailing zeros, such as 120.5000, and typing is held to the same number of places. I consider that acceptable, as the number of digits now tells the user how finely the dialog works.

The limits become the union of the view and rect on each axis. In the example above the lower X limit moves to about 90.25 and the upper stays at about 110, so the passed range fits and the user can still extend it to the view edge. When no range is passed, the union is just the view. The margin stays half a step before rounding, which at four places is the same 0.00005, so ordinary views keep their present limits. Dropping the limits altogether would also admit the range, but they are useful protection against slips in typing.

The validation needs care once exact values are in play. Suppose a wide extent has an XMax of 10.00003, shown as 10.0000, and the user types 10 for XMin. Comparing the exact numbers would accept a sliver 0.00003 wide although the screen shows two equal values. I therefore compare the editors' own values, which keeps the current outcome where 10 against 10 fails. Since rounding preserves order, two shown values in strict order also mean exact corners in that order.

If the view range is null, the existing guard skips filling, nothing is remembered, and reading falls back to plain conversion of the editor value. That path behaves as it does today, and I leave it alone because it is a different question from fidelity. An extent too small even for ten places can still show equal corners and be refused, which seems a reasonable floor.

Range keeps its type and its corner order, so callers compile and work as before; what they notice is that unedited corners are no longer rounded and that a passed range outside the view survives. A caller that relied on four-decimal values would see a difference, but that is the point of the change. The header comment says the editors are bounded by the view range, so it has to be corrected as well.

Tests should pin the round trip first: open, press OK, and expect all four corners equal to the input, for a wide extent, for the small view above, and for the range starting at 90.25 with a view starting at 100. Then change one corner only and expect the typed value there and exact values elsewhere. A last pair should confirm that swapped corners and corners shown as equal are still refused, including the 10.00003 case.

@@ -2,7 +2,9 @@
  * A dialog that proposes a bookmark name and extent for a map, lets the user edit both, and
  * validates them before closing. The constructor picks the first unused name made of a resource
  * prefix plus a counter, and fills four spin editors from the given range or the current view,
- * bounded by the view range. On OK, the name is checked against the map's bookmarks and the
+ * bounded by the view range and the given range together. Small extents are shown with more
+ * decimal places, and coordinates that are left untouched are returned without rounding.
+ * On OK, the name is checked against the map's bookmarks and the
  * coordinates must form a rectangle with positive width and height before DialogResult becomes OK.
  * Callers read BookMarkName and Range after the dialog returns.
  */
@@ -10,6 +12,7 @@
 using RalteTec.GeoMap;
 using RalteTec.GeoObjects.Geometry;
 using RalteTec.PlugUtility;
+using System.Collections.Generic;
 
 namespace RalteTec.MapEditor
 {
@@ -22,6 +25,18 @@
         /// </summary>
         private string bookMarkName;
         private Rect rect;
+        /// <summary>
+        /// Bounds for the decimal places of the coordinate editors, and the number of editor steps
+        /// that should at least fit along the shorter side of the extent.
+        /// </summary>
+        private const int MinCoordinateDigits = 4;
+        private const int MaxCoordinateDigits = 10;
+        private const int StepsPerSide = 1000;
+        private int coordinateDigits = MinCoordinateDigits;
+        /// <summary>
+        /// The unrounded coordinate that each editor was filled from.
+        /// </summary>
+        private readonly Dictionary<SpinEdit, double> openedCoordinates = new Dictionary<SpinEdit, double>();
 
         /// <summary>
         /// 构造函数
@@ -63,27 +78,18 @@
 
                 if (mapRange != null && rect != null)
                 {
-                    // Adding 0.00005 before rounding to four places keeps the limit outside the
-                    // view edge; for example, XMax 120.12344 gives 120.1235, while plain rounding
-                    // would give 120.1234 and cut off the edge.
-                    this.spinEdit_Xmin.Properties.MaxValue = (decimal)System.Math.Round(mapRange.XMax + 0.00005, 4);
-                    this.spinEdit_Xmin.Properties.MinValue = (decimal)System.Math.Round(mapRange.XMin - 0.00005, 4);
-                    
-
-                    this.spinEdit_Xmax.Properties.MaxValue = (decimal)System.Math.Round(mapRange.XMax + 0.00005, 4);
-                    this.spinEdit_Xmax.Properties.MinValue = (decimal)System.Math.Round(mapRange.XMin - 0.00005, 4);
-                   
-                    this.spinEdit_Ymin.Properties.MaxValue = (decimal)System.Math.Round(mapRange.YMax + 0.00005, 4);
-                    this.spinEdit_Ymin.Properties.MinValue = (decimal)System.Math.Round(mapRange.YMin - 0.00005, 4);
-                   
-                    this.spinEdit_Ymax.Properties.MaxValue = (decimal)System.Math.Round(mapRange.YMax + 0.00005, 4);
-                    this.spinEdit_Ymax.Properties.MinValue = (decimal)System.Math.Round(mapRange.YMin - 0.00005, 4);
-
-                    // Rounded to four places to match the precision of the limits set above.
-                    this.spinEdit_Xmin.EditValue = System.Math.Round(rect.XMin, 4);
-                    this.spinEdit_Ymin.EditValue = System.Math.Round(rect.YMin, 4);
-                    this.spinEdit_Xmax.EditValue = System.Math.Round(rect.XMax, 4);
-                    this.spinEdit_Ymax.EditValue = System.Math.Round(rect.YMax, 4);
+                    coordinateDigits = GetCoordinateDigits(rect);
+
+                    // The given range may reach beyond the view, so the limits cover both.
+                    double lowerX = System.Math.Min(mapRange.XMin, rect.XMin);
+                    double upperX = System.Math.Max(mapRange.XMax, rect.XMax);
+                    double lowerY = System.Math.Min(mapRange.YMin, rect.YMin);
+                    double upperY = System.Math.Max(mapRange.YMax, rect.YMax);
+
+                    FillEditor(this.spinEdit_Xmin, rect.XMin, lowerX, upperX);
+                    FillEditor(this.spinEdit_Ymin, rect.YMin, lowerY, upperY);
+                    FillEditor(this.spinEdit_Xmax, rect.XMax, lowerX, upperX);
+                    FillEditor(this.spinEdit_Ymax, rect.YMax, lowerY, upperY);
                    
                 }
 
@@ -163,6 +169,47 @@
             return result;
         }
 
+        private static int GetCoordinateDigits(Rect extent)
+        {
+            // Places are added while fewer than StepsPerSide steps fit along the shorter side; for
+            // example, a side of 10 keeps four places and a side of 0.00005 gets eight.
+            double side = System.Math.Min(extent.XMax - extent.XMin, extent.YMax - extent.YMin);
+            int digits = MinCoordinateDigits;
+            while (side > 0 && digits < MaxCoordinateDigits && side * System.Math.Pow(10, digits) < StepsPerSide)
+            {
+                digits++;
+            }
+            return digits;
+        }
+
+        private void FillEditor(SpinEdit editor, double coordinate, double lower, double upper)
+        {
+            // Moving each limit out by half a step before rounding keeps it from cutting off the edge.
+            double margin = 0.5 * System.Math.Pow(10, -coordinateDigits);
+            editor.Properties.Mask.EditMask = "f" + coordinateDigits;
+            editor.Properties.Mask.UseMaskAsDisplayFormat = true;
+            editor.Properties.MaxValue = ToEditorValue(upper + margin);
+            editor.Properties.MinValue = ToEditorValue(lower - margin);
+            editor.EditValue = ToEditorValue(coordinate);
+            openedCoordinates[editor] = coordinate;
+        }
+
+        private decimal ToEditorValue(double coordinate)
+        {
+            return (decimal)System.Math.Round(coordinate, coordinateDigits);
+        }
+
+        private double ReadEditor(SpinEdit editor)
+        {
+            // An editor that still shows its opening value gives back the unrounded coordinate.
+            double opened;
+            if (openedCoordinates.TryGetValue(editor, out opened) && editor.Value == ToEditorValue(opened))
+            {
+                return opened;
+            }
+            return System.Convert.ToDouble(editor.Value);
+        }
+
         private void simpleButton_OK_Click(object sender, System.EventArgs e)
         {
             // On a rejected name the handler returns and the dialog stays open.
@@ -173,19 +220,12 @@
 
             bookMarkName = this.textEdit1.Text;
 
-            double xmin = 0; double ymin = 0;; double xmax = 0; double ymax = 0;
-
-            // The spin editors hold decimal values, so they are converted to double for Rect.
-            xmin = System.Convert.ToDouble(spinEdit_Xmin.Value);
-            ymin= System.Convert.ToDouble(spinEdit_Ymin.Value);
-            xmax = System.Convert.ToDouble(spinEdit_Xmax.Value);
-            ymax = System.Convert.ToDouble(spinEdit_Ymax.Value);
-
             // Strict comparison rejects swapped values and zero extents; for example, xmin 10 and
-            // xmax 10 fails.
-            if (xmin < xmax && ymin < ymax)
-            {
-                rect = new Rect(xmin, ymin, xmax, ymax);
+            // xmax 10 fails. It uses the values on screen, so corners shown as equal never pass.
+            if (spinEdit_Xmin.Value < spinEdit_Xmax.Value && spinEdit_Ymin.Value < spinEdit_Ymax.Value)
+            {
+                rect = new Rect(ReadEditor(spinEdit_Xmin), ReadEditor(spinEdit_Ymin),
+                    ReadEditor(spinEdit_Xmax), ReadEditor(spinEdit_Ymax));
             }
             else
             {
